Bosses record their recent positions in a 120-entry history every frame, but nothing ever reads it back. Every part formation is built from the boss's current position alone. Boss algorithm 103 has no formation of its own either: its parts fall through to the same spinning ring that algorithm 100 uses. The algorithm 103 boss should lead a trail of its parts, each one following the path the boss actually flew, evenly spaced behind it. That gives this boss a distinct look and puts the recorded history to use. The other bosses should keep their current patterns.

Today a boss that builds parts fills history_pos with its start position in Init and sets hist_top to nr_hist-1. Every frame in Update it steps hist_top down, wraps it at zero and stores ctransform.position there. The formation switch that follows never looks at history_pos. It places every part from this.transform.position plus a sine or cosine offset. So the buffer costs a write per frame and serves nothing, and the comment in Init about entries read before the buffer wraps describes reads that never happen.

Algorithm 103 is the obvious place to use it. In the Init switch it shares the 16-part default with everything that is not 104 or 102. In the Update switch it has no case, so it lands on "case 100: default:" and gets the horizontal radius-2 ring turning at π rad/s. From the player's side, 100, 103 and 105 look the same. A trailing formation fits 103 well, and it needs exactly the data the buffer already holds.

The ordering of the buffer is what matters. hist_top moves downward, so the newest entry sits at hist_top. The entry written one frame earlier sits at hist_top+1, the one before that at hist_top+2, and so on, wrapping at nr_hist. Reading "back" frames into the past is therefore history_pos[(hist_top+back)%nr_hist]. I will put that behind a small private method, get_history. It clamps back into 0..nr_hist-1, so a careless offset can never reach an entry that has been overwritten by newer data. The method sits near attack, with the other private helpers.

Parts need even spacing along the trail, so I add a field, hist_step, for the number of history frames between neighbouring parts. Init sets it in a case 103 of its own, split out of the shared "case 103: default:". The value is Mathf.Max(1,(nr_hist-1)/nr_child). With nr_hist 120 and nr_child 16 that is 119/16 = 7 in integer division. Part i reads back (i+1)*hist_step, so part 0 reads 7 frames back and part 15 reads 112. That stays under the 119 that is the oldest valid offset, and the clamp in get_history never has to act. The Max guards against a later change to nr_child that would push the division to zero and stack every part on the boss. nr_child stays 16 for 103, so the existing comment that every boss other than 104 and 102 gets 16 parts, with tex left at 4, stays true.

I start the trail at (i+1) rather than i on purpose. Offset 0 is the position written this very frame, which is the boss's own sprite position. A part there would sit inside the boss and hide it, and it would make the nearest part useless as a target. I also add a comment where the entry is written, so the next reader knows it happens before the formation switch and that offset 0 means this frame.

In Update, the new case 103 comes before "case 100: default:". It loops over nr_child and skips destroyed parts with the same "if(!obj_child[i]) continue;" guard as the other cases. It places each part at get_history((i+1)*hist_step). On top of that goes a small vertical sway: 0.25 times localScale.x times game.defc times sin(timer*π*2 - i*0.5). The sway has a real job. At the start every history slot holds the start position, so without it all 16 parts would sit on one point until the boss has moved for about 112 frames. The phase shifts by half a radian per index, so the parts separate vertically from the first frame. The amplitude is an eighth of the radius-2 rings, so the trail still reads as following the path rather than orbiting.

Here is one example. Say hist_top is 5 after this frame's write. Under the present lines, part 3 of a 103 boss sits at the boss position plus 2*localScale.x*game.defc times (sin ss, 0, cos ss), where ss = 3*2π/16 + timer*π. Under the new lines, part 3 reads back 4*7 = 28 frames, which is index 33, where the boss was 28 frames ago. Part 15 reads index (5+112)%120 = 117. If hist_top is 100 instead, part 15 reads (100+112)%120 = 92, which shows the wrap working. In both cases the part's y also gains the sway term.

I considered counting the spacing in seconds instead of frames, since the buffer is filled once per frame and the trail's length in world terms depends on frame rate. That would mean storing timestamps next to positions and searching them each frame, a much bigger change for a cosmetic effect. Other code in this class already leans on per-frame behaviour, for example the one-step-per-frame sprite animation. So I keep frame-based spacing. At a typical frame rate the 112-frame tail probably covers a couple of seconds of flight.

The stored position is ctransform.position, the sprite position including the dx and dy animation offsets, not the bare path position. The trail therefore follows exactly what the player saw the boss do, wobbles included. I think that is right for a visual trail. It also matches the other formations, which use this.transform.position too.

Nothing else changes behaviour. Parts still get set_opt, InitOpt and the "Enemy" tag. Their own Update still reads pos back from the transform and runs attack, so a trailing part sweeping toward the player can still hit them. They still die on one hit because life stays 0. A dead part is hidden rather than destroyed, so the loop keeps moving it, just as the ring did. The non-trail bosses keep their cases untouched. The playerhost path returns before the host block, so a playerhost boss never touches the null history buffer. SetDamage is not involved, so the boss and waiter damage checks elsewhere in the program see the same results as today.

The header comment says the boss arranges parts in orbit patterns and records its position in a ring buffer. That would now be incomplete, so I reword it to say algorithm 103 uses a trail along the recorded path. The field comment on the ring buffer gets the read order spelled out (newest at hist_top, older at increasing offsets, wrapping at nr_hist) and notes that the trail reads from it. The new hist_step field gets its own short comment.

A test should pin down the index arithmetic. It could fill the buffer with distinct positions, set hist_top near the end, and check that get_history(0) returns the newest entry and that an offset crossing the end wraps to the low indices. It could also check that offsets beyond nr_hist-1 clamp to the oldest entry. Another useful check is that after Init with algorithm 103, every part's read offset (i+1)*hist_step stays at or below nr_hist-1, which the 7*16 = 112 case satisfies. A behavioural test can run a 103 boss for a few frames and confirm that part 0 is not at the boss position and that the parts do not all share one y value.

Boss 105 still falls to the default ring, since it has neither a part count nor a formation of its own. I leave it alone, because the task only asks that 103 gets the trail.

@@ -3,8 +3,9 @@
  * path picked by the algorithm number, places the sprite and a ground shadow, and tests whether
  * the player lies on the line the enemy swept since the last frame. Init with an algorithm of 100
  * or more makes a boss and, unless vplayerhost is set, spawns child henemy objects flagged with
- * set_opt. Each frame the boss arranges these parts in orbit patterns around itself and records
- * its own position in a ring buffer. Parts skip movement and only run the sweep test from their
+ * set_opt. Each frame the boss records its own position in a ring buffer and arranges these parts
+ * in orbit patterns around itself or, for algorithm 103, in a trail along that recorded path. Parts
+ * skip movement and only run the sweep test from their
  * transform. SetDamage counts hits, spawns explosions and handles death and stage clear.
  */
 using UnityEngine;
@@ -54,12 +55,18 @@
 
 	/// <summary>
 	/// Ring buffer of the boss's recent positions: hist_top moves downward, and the newest entry
-	/// sits at hist_top.
+	/// sits at hist_top. Older entries follow at hist_top+1, hist_top+2 and so on, wrapping at
+	/// nr_hist. The trailing formation of algorithm 103 reads its parts' places from here.
 	/// </summary>
 	private int hist_top;
 	private int nr_hist;
 	private bool host;
 	private Vector3[] history_pos;
+	/// <summary>
+	/// Frames of history between neighbouring parts in the trailing formation. Set in Init so that
+	/// the last part still reads an entry inside the buffer.
+	/// </summary>
+	private int hist_step;
 
 	/// <summary>
 	/// Parts owned by a boss. OnDestroy removes any that are still alive.
@@ -186,6 +193,11 @@
 					nr_child=32;
 					break;
 				case 103:
+					// The trailing formation spaces its parts evenly over the history, leaving
+					// room so that the last part never reads past the oldest entry.
+					nr_child=16;
+					hist_step=Mathf.Max(1,(nr_hist-1)/nr_child);
+					break;
 				default:
 					nr_child=16;
 					break;
@@ -508,6 +520,16 @@
 		obj.AddComponent(typeof(ebullet));
 		obj.GetComponent<ebullet>().Init();
 		this.GetComponent<AudioSource>().PlayOneShot (ac_shot);
+	}
+
+	/// <summary>
+	/// Returns the boss position recorded back frames ago. 0 is the newest entry; larger values
+	/// are clamped to the oldest entry the buffer holds.
+	/// </summary>
+	private Vector3 get_history(int back)
+	{
+		back = Mathf.Clamp(back, 0, nr_hist-1);
+		return history_pos[(hist_top+back)%nr_hist];
 	}
 
 	void attack()
@@ -646,7 +668,8 @@
 
 		attack ();
 		if(host){
-			// With 120 entries, an index of 0 wraps to 119.
+			// With 120 entries, an index of 0 wraps to 119. The entry is written before the
+			// parts are placed, so an offset of 0 in the trail below is this frame's position.
 			hist_top--;
 			if(hist_top<0){
 				hist_top=nr_hist-1;
@@ -702,6 +725,19 @@
 						calc_pos.x+=r*Mathf.Sin(-ss);
 						calc_pos.y+=0.2f*this.transform.localScale.x*game.defc;
 						calc_pos.z+=r*Mathf.Cos(-ss);
+						obj_child[i].transform.position = calc_pos;
+					}
+					break;
+				case 103:
+					// Parts trail behind the boss along the path it flew, each hist_step frames
+					// further back than the one before, so the boss leads a line of 16 parts.
+					for (int i =0; i< nr_child; i++){
+						if(!obj_child[i]) continue;
+						Vector3 calc_pos = get_history((i+1)*hist_step);
+						// The phase shifts per index, so parts stacked on the start position
+						// separate vertically before the boss has flown far enough.
+						float ss = timer*3.141592f*2.0f - i*0.5f;
+						calc_pos.y+=0.25f*this.transform.localScale.x*game.defc*Mathf.Sin(ss);
 						obj_child[i].transform.position = calc_pos;
 					}
 					break;
